The calibration-mode test builds the WM_HOTKEY window message by hand twice, repeating the raw 0x0312 code, the handle and the WndProc call for each hotkey id. Sending a hotkey should be one readable step so that further hotkey cases stay short and consistent.

CalibrationModeShowsTheCalibrationValues sends hotkeys to FrmMain by writing out the same two lines twice. Each time it calls Message.Create with main.Handle, the literal 0x0312, the hotkey id cast to IntPtr and IntPtr.Zero, then passes the result to Ui.Call(main, "WndProc", m). Only the id differs, 11 then 12. A comment has to explain that 0x0312 is WM_HOTKEY, and the second send reuses the variable m, so the two halves of the test are tied through a local that exists only to carry a message.

I want a small private static helper next to Start that takes the FrmMain and the hotkey id and does the create-and-call in one place. Its summary comment then says once what 0x0312 is. I keep the raw value and do not add a named constant: the helper is the only place that uses it, and its comment already names it. I keep the same Ui.Call into WndProc with the same message fields, so FrmMain gets exactly the message it gets today. A method on Ui would also work, but Ui is probably shared by other test classes, and hotkeys matter only to this one.

In the test, each send becomes a single call. For id 11 today the test builds Message(main.Handle, 0x0312, (IntPtr)11, IntPtr.Zero) and calls WndProc. With the helper, PressHotKey(main, 11) builds that same message and calls WndProc the same way. The same holds for id 12. The comment above the first send no longer needs to decode 0x0312. It keeps the meaning of ids 11 and 12: 11 attaches the group and makes the Calibration menu available, and 12 undoes both.

Every assertion stays as it is: the group starts with no parent, it is attached to imsu after id 11, the menu becomes available, the text boxes read 19700 and 0, and id 12 reverses both. The local m goes away. No new import is needed, because Message, IntPtr and Ui are already in use in the file.

@@ -32,6 +32,15 @@
             FrmMain main = new FrmMain();
             main.Show();
             return main;
+        }
+
+        /// <summary>
+        /// Calls FrmMain's WndProc directly with WM_HOTKEY (0x0312) carrying the given hotkey id.
+        /// </summary>
+        private static void PressHotKey(FrmMain main, int id)
+        {
+            Message m = Message.Create(main.Handle, 0x0312, (IntPtr)id, IntPtr.Zero);
+            Ui.Call(main, "WndProc", m);
         }
 
         [Fact]
@@ -218,18 +227,15 @@
                 // The calibration group starts detached, with no parent.
                 Assert.Null(part.Parent);
 
-                // 0x0312 is WM_HOTKEY. WndProc is called directly with hotkey id 11, which
-                // attaches the group to the control and makes the Calibration menu available; id
-                // 12 undoes both.
-                Message m = Message.Create(main.Handle, 0x0312, (IntPtr)11, IntPtr.Zero);
-                Ui.Call(main, "WndProc", m);
+                // Hotkey id 11 attaches the group to the control and makes the Calibration menu
+                // available; id 12 undoes both.
+                PressHotKey(main, 11);
                 Assert.Same(imsu, part.Parent);
                 Assert.True(Ui.Get<ToolStripMenuItem>(main, "MnuCalibration").Available);
                 Assert.Equal("19700", Ui.Get<TextBox>(imsu, "TxtZeroOffset").Text);
                 Assert.Equal("0", Ui.Get<TextBox>(imsu, "TxtStartWaveLen").Text);
 
-                m = Message.Create(main.Handle, 0x0312, (IntPtr)12, IntPtr.Zero);
-                Ui.Call(main, "WndProc", m);
+                PressHotKey(main, 12);
                 Assert.Null(part.Parent);
                 Assert.False(Ui.Get<ToolStripMenuItem>(main, "MnuCalibration").Available);
             });
